The save and load tests for trainees, trainers, vehicles and driver groups spell out the same steps again for every object: save, check the extension, load into a second object, or fill a stream, rewind it and read it. The copies have already drifted. The test with three trainees ignores whether saving its records worked, so a failed save shows up later as a puzzling count or record mismatch. The repeated steps should be stated once and each save checked everywhere, with every existing check kept, so the tests read as what they verify.

The file test runs one sequence four times. An object is saved into the test's folder, its Filename is checked for the right extension, a second object of the same type is created, and that object loads the file. Only the type and the extension differ: .tre, .tai, .tvi and .dgp. What is particular to each type, such as the names, the boss flag, the full vehicle comparison or the group's key and name, sits between those copies and is harder to pick out than it should be.

The stream tests have the same trouble in a worse form. Three places create a MemoryStream and save objects into it, and no two do it alike. The four-record test loops and asserts each Save. The single-group check asserts its one Save and rewinds by hand. The three-trainee test calls Save on the group and on the vehicle and drops both results.

That last difference is a real gap and not just a matter of style. Suppose the group's Save returns false and writes nothing. Today the test carries on, ReadRecords finds only the vehicle, and the test stops at the expected length of 2 with an actual length of 1. The reader then has to work backwards from a count to a failed write. With one shared way of writing, the same situation stops at the write, and the message is DriverGroup.

So I want one helper that writes any number of objects into a new stream, asserts each Save with the object's type name as the message, rewinds, and returns the stream. A params array suits the callers: the four-record test passes group, trainee, trainer and vehicle, the three-trainee test passes group and vehicle, and the last check passes the group alone. The objects are written in argument order, so the order the four-record test relies on is still visible in its call.

Rewinding belongs with the writing. At present ReadRecords sets the position to 0 itself, while the single-group check has to do it separately because it never goes through ReadRecords. If the writer always hands back a stream standing at its first record, both kinds of reader can start at once and the rule lives in one place. ReadRecords then depends on being given a rewound stream, which holds because both of its calls take what the writer returns.

For the files, the obvious idea is a generic helper that takes an IEcoObject and creates the second object itself. I hold back from that because these tests use the interface only for Key, for Save on a stream and for Load on a reader. Saving to a folder, loading from a path and reading Filename are always done on the concrete types here. Whether the interface offers them too would have to be checked first, and a test cleanup should not rest on that.

Passing the three operations as delegates avoids the question. The helper takes the extension, a function that saves into a folder, one that gives the file name and one that loads a path. Each call uses the concrete type's own members, exactly as the present lines do. It costs a slightly longer call, but the four calls line up and the sequence itself is written once. I use lambdas instead of method groups so that the calls bind just as ordinary calls do now, whatever overloads there are.

The file name has to be a function and not a plain string. The present comment says that Save chooses the name and stores it in Filename, so an argument evaluated before the helper runs would hold whatever Filename was before saving. Asking for it after the save keeps today's order of events. The helper also has to be an instance method, since it saves into m_Dir, which belongs to the test instance.

For the trainee, the present lines assert that Save into m_Dir returns true, that Filename ends with .tre, and that the second trainee's Load of that path returns true. Under the new lines the call with ".tre" makes the same three assertions in the same order, and the comparison of NameLastFirst follows as before. One small thing moves: the second object is now created before the save and not between the extension check and the load. It is still a fresh object that has loaded nothing, so the comparison afterwards means the same.

The choice of object from a record's type is the other piece worth untangling. It is a chain of four nested conditionals over two lines, with a cast on the last branch to make the types agree. A switch in a small method states the same mapping one type per line and needs no cast, since each return converts to IEcoObject by itself.

Its results stay the same. For the text Vehicle, the chain passes over Trainee and Trainer and creates a Vehicle, and the switch goes straight to that case. For an unknown text such as Tractor, the chain ends in null and so does the default case, and the Assert.NotNull that follows in ReadRecords still fails the test there. I keep null as the answer, and do not throw, because the comment above that line describes exactly this path and should remain true.

I keep the Load assertion inside ReadRecords as it is, with the type as its message. It is tempting to fold writing and reading into a single round-trip call, but the last check in the four-record test needs the stream without the reading loop: there a DriverGroup loads from the Type line itself. Two separate steps serve both uses, and ReadRecords(WriteRecords(...)) is short enough.

Nothing outside the tests is affected. Test names, expected values and the objects being built stay as they are in the places I touch. The only difference in strictness is in the three-trainee test, which now also demands that both saves succeed. If either Save there returns false while still writing a usable record, the test will start to fail, and that is right, because the four-record test already treats such a result as a failure.

No new test is needed for the helpers, since they consist of assertions and every round-trip test exercises them. What has to stay pinned is what each test states for itself: four records back in order, two records after a group holding three trainees, an unchanged vehicle, and the right extension for each type. Those assertions remain in the test bodies, apart from the extension, which remains in each call as a literal, so a wrong one is still caught for the type it belongs to.

@@ -239,6 +239,21 @@
             return vehicle;
         }
 
+        /// <summary>
+        /// Saves an object into the test's folder, checks the extension of the file it chose and
+        /// loads that file into a second object. The three operations are handed in as functions,
+        /// so each type is driven through its own members.
+        /// </summary>
+        private void AssertFileRoundTrip(string extension, Func<string, bool> save, Func<string> filename, Func<string, bool> load)
+        {
+            Assert.True(save(m_Dir), extension);
+            // Save chooses the file name inside the folder and stores it in Filename, so the name
+            // is asked for only now.
+            string file = filename();
+            Assert.EndsWith(extension, file);
+            Assert.True(load(file), extension);
+        }
+
         private static void AssertSameVehicle(Vehicle expected, Vehicle actual)
         {
             Assert.Equal(expected.Description, actual.Description);
@@ -257,45 +272,60 @@
         public void Files_SaveAndLoadBackEqual()
         {
             Trainee trainee = NewTrainee("Erika", "Mustermann");
-            // Save chooses the file name inside the folder and stores it in Filename. Each type
-            // has its own extension, checked below, and Load reads that path into a fresh object.
-            Assert.True(trainee.Save(m_Dir));
-            Assert.EndsWith(".tre", trainee.Filename);
+            // Each type has its own file extension, and each file is loaded into a fresh object
+            // that is then compared with the saved one.
             Trainee trainee2 = new Trainee();
-            Assert.True(trainee2.Load(trainee.Filename));
+            AssertFileRoundTrip(".tre", dir => trainee.Save(dir), () => trainee.Filename, path => trainee2.Load(path));
             Assert.Equal(trainee.NameLastFirst, trainee2.NameLastFirst);
 
             Trainer trainer = new Trainer("Hans", "Schmidt");
             trainer.IsBoss = true;
-            Assert.True(trainer.Save(m_Dir));
-            Assert.EndsWith(".tai", trainer.Filename);
             Trainer trainer2 = new Trainer();
-            Assert.True(trainer2.Load(trainer.Filename));
+            AssertFileRoundTrip(".tai", dir => trainer.Save(dir), () => trainer.Filename, path => trainer2.Load(path));
             Assert.Equal(trainer.NameLastFirst, trainer2.NameLastFirst);
             Assert.True(trainer2.IsBoss);
 
             Vehicle vehicle = NewVehicle();
-            Assert.True(vehicle.Save(m_Dir));
-            Assert.EndsWith(".tvi", vehicle.Filename);
             Vehicle vehicle2 = new Vehicle();
-            Assert.True(vehicle2.Load(vehicle.Filename));
+            AssertFileRoundTrip(".tvi", dir => vehicle.Save(dir), () => vehicle.Filename, path => vehicle2.Load(path));
             AssertSameVehicle(vehicle, vehicle2);
 
             DriverGroup group = new DriverGroup("Morning course");
-            Assert.True(group.Save(m_Dir));
-            Assert.EndsWith(".dgp", group.Filename);
             DriverGroup group2 = new DriverGroup();
-            Assert.True(group2.Load(group.Filename));
+            AssertFileRoundTrip(".dgp", dir => group.Save(dir), () => group.Filename, path => group2.Load(path));
             // A group is matched by Key and GroupName, the fields that tie trainees to it.
             Assert.Equal(group.Key, group2.Key);
             Assert.Equal("Morning course", group2.GroupName);
         }
 
+        /// <summary>Writes the objects one after another, in the given order, to a new stream and rewinds it.</summary>
+        private static MemoryStream WriteRecords(params IEcoObject[] objects)
+        {
+            MemoryStream stream = new MemoryStream();
+            // The type name serves as the failure message, so a failed Save names its object.
+            foreach (IEcoObject obj in objects)
+                Assert.True(obj.Save(stream), obj.GetType().Name);
+            // Save leaves the stream at its end, so it is set back to the first record for reading.
+            stream.Position = 0;
+            return stream;
+        }
+
+        /// <summary>Makes the empty object for the type named in a record's Type line, or null for an unknown type.</summary>
+        private static IEcoObject NewRecordObject(string type)
+        {
+            switch (type)
+            {
+                case "Trainee": return new Trainee();
+                case "Trainer": return new Trainer();
+                case "Vehicle": return new Vehicle();
+                case "DriverGroup": return new DriverGroup();
+                default: return null;
+            }
+        }
+
         /// <summary>Reads the records back the way Project.Load(TextReader) does: the Type line, then the object's own Load.</summary>
         private static IEcoObject[] ReadRecords(MemoryStream stream)
         {
-            // Save left the stream at its end, so reading starts again from the first record.
-            stream.Position = 0;
             var read = new System.Collections.Generic.List<IEcoObject>();
             using (StreamReader reader = new StreamReader(stream))
             {
@@ -306,8 +336,7 @@
                     // equals sign chooses the object, and an unknown type yields null, which fails
                     // the NotNull check.
                     string type = line.Split('=')[1];
-                    IEcoObject obj = type == "Trainee" ? new Trainee() : type == "Trainer" ? new Trainer()
-                        : type == "Vehicle" ? new Vehicle() : type == "DriverGroup" ? (IEcoObject)new DriverGroup() : null;
+                    IEcoObject obj = NewRecordObject(type);
                     Assert.NotNull(obj);
                     // The object's Load must read exactly its own record and stop before the next
                     // Type line, or the next pass would split the wrong line. The type name serves
@@ -329,12 +358,8 @@
             trainer.IsBoss = true;
             Vehicle vehicle = NewVehicle();
 
-            MemoryStream stream = new MemoryStream();
             // Written in this order, the four records must come back in the same order.
-            foreach (IEcoObject obj in new IEcoObject[] { group, trainee, trainer, vehicle })
-                Assert.True(obj.Save(stream));
-
-            IEcoObject[] read = ReadRecords(stream);
+            IEcoObject[] read = ReadRecords(WriteRecords(group, trainee, trainer, vehicle));
 
             Assert.Equal(4, read.Length);
             Assert.Equal(group.Key, read[0].Key);
@@ -348,12 +373,9 @@
             AssertSameVehicle(vehicle, (Vehicle)read[3]);
 
             // a group record read from its first line, the Type line included, loads as well
-            MemoryStream single = new MemoryStream();
-            Assert.True(group.Save(single));
-            single.Position = 0;
             // Here Load starts at the Type line itself rather than after it, and must still
             // succeed.
-            Assert.True(new DriverGroup().Load(new StreamReader(single)));
+            Assert.True(new DriverGroup().Load(new StreamReader(WriteRecords(group))));
         }
 
         #endregion
@@ -371,11 +393,7 @@
             group.Trainees.Add(NewTrainee("C", "Three"));
             Vehicle vehicle = NewVehicle();
 
-            MemoryStream stream = new MemoryStream();
-            group.Save(stream);
-            vehicle.Save(stream);
-
-            IEcoObject[] read = ReadRecords(stream);
+            IEcoObject[] read = ReadRecords(WriteRecords(group, vehicle));
 
             // Two objects mean the group's Load left the reader at the vehicle's Type line, and
             // the vehicle then loaded unchanged.
